The expense window only ever shows the first fifty orders. Anything beyond them cannot be seen or opened there, however far the user scrolls, so a shop with a longer record cannot look up or correct an earlier expense.

Reaching the end of the list should bring in the next orders, without repeating rows, until there are none left. Opening, reloading, saving and removing should still start from the first page, with the list back at the top if more had been loaded. A refresh requested while orders are still loading must happen afterwards instead of being dropped.

The need follows from the one request the window makes for its list. `Reload` asks for `/tenant/sz?pageNum=1&pageSize=` plus `PageSize`, and `PageSize` is 50. The page number is written into the string, so no action in the window can ask for page two. The server already accepts a page number, which means the missing part is on this side only.

With 120 orders on the server, the present lines put 50 rows into `_observedSzOrders`, and scrolling to the bottom does nothing more. The other 70 are out of reach. Rows are opened by double-clicking them in this list, so an order that never becomes a row cannot be opened from here either.

Raising `PageSize` is the cheapest answer, and I reject it. It only moves the limit, it makes every opening and every save heavier, and the server may well cap the size. Previous and next buttons would need new controls in the markup, and they would make the user page back and forth. Continuing the list when it is scrolled to its end needs nothing but code here and leaves the first view as it is.

For the fetch itself I stay with `RequestUtils.LoadFirstPage`, which takes the window, an address and a collection to fill. Despite its name, the page number is simply part of the address. It probably clears the target before filling it, because `Reload` passes the same collection every time without the rows piling up. So I must not hand it `_observedSzOrders` for page two. `LoadNextPage` gives it an empty collection and then copies the rows over. Both paths build their address in `PageUrl`, which for page 1 yields exactly the string sent today.

Two pieces of state are enough: `_pageNum`, the last page in the list, and `_hasMore`, whether another may follow. A full page of 50 suggests more, and a shorter one is the end. With 120 orders, `Reload` leaves `_pageNum` at 1 and `_hasMore` true. The next page brings 50 rows, making 100, and the third brings 20, making 120. Since 20 is below 50, `_hasMore` turns false and no further request goes out.

A total of exactly 100 is the awkward case. Page two is full, so `_hasMore` stays true, and page three comes back empty. A failed request probably leaves the temporary collection empty as well, and I cannot tell the two apart from its contents. I therefore record nothing for an empty page. The cost is one small request each time the user arrives at the end of such a list. The gain is that a brief network failure does not leave the list looking complete.

Pages can shift between two requests. If another till records an order after page one has loaded, and the newest come first, the former fiftieth row becomes the first row of page two. Copying blindly would show it twice. `AppendPage` skips any order whose `Id` is already in the list, so in that example 49 rows are appended and the list holds 99. The end test uses the raw size of the page and not the number appended, otherwise this page would wrongly count as short. The opposite shift, a removal made elsewhere, can hide one row until the next reload, which I accept with numbered pages.

The trigger is the `ScrollChanged` event, attached to `SzListView` in the constructor with `AddHandler`, because a list view exposes no such event of its own. The event bubbles, and that matters: a list view with grid columns has a second, inner scroll viewer for its headers. That viewer always looks fully scrolled vertically, so moving sideways would request pages for no reason. Only the viewer that belongs to the list's own template has the list as its `TemplatedParent`, so the handler ignores every other source.

The end test asks whether less than one unit remains between `VerticalOffset` and `ScrollableHeight`. That unit is a row when the list scrolls by item and a pixel when it scrolls smoothly, and both are close enough to the end. If 50 rows fit on a tall screen, `ScrollableHeight` is 0, and the change of extent raises the event once the rows are laid out. The next page then loads without any scrolling, which is right because there is nothing to scroll. Before the first load `_hasMore` is false, so an empty list requests nothing.

The existing guard needs more care than it had. Today `Reload` returns at once when `_loading` is set, and that request for a refresh is lost. This is already a small gap, since a load in flight may have been read before a save. Scrolling makes loads far more frequent, so a save that finishes while page two is arriving would often leave the new order off the list. I now remember the request in `_reloadPending`, and `FinishLoading` starts the reload once the current load is over. Several requests during one load collapse into one.

A page that arrives while a reload is pending is thrown away. Suppose page two was read on the server just before one of its orders was removed: appending it would bring that row back for a moment, only for the reload to clear it again. `RemoveAndReload` still takes the row out locally first, so it disappears immediately. Its comment says `Reload` returns early in this case, which stops being the whole truth, so I reword it. The remark on `_saving` compares itself to how `_loading` guards `Reload`, and that comparison no longer holds either.

A reload goes back to page one instead of fetching every page loaded so far. Refetching five pages after each removal would be slow. When more than one page is loaded, I scroll to the first row before the request. Otherwise the old offset could end up at the bottom of the fresh 50 rows and pull in page two straight away. When only one page was loaded I leave the scroll position alone, so short lists behave as they do now.

Callers are unaffected. The two main windows open this one with `new SzWindow(this).Show()`, and the order window calls `RemoveAndReload` with its order. Both signatures stay as they are. All the new state is read and written on the UI thread, in event handlers and the continuations of their awaits, so the new fields need no `volatile`.

A test should use a stand-in server and pin the page numbers requested. With 120 orders it should see pages 1, 2 and 3, 120 distinct rows, and no fourth request on further scrolling. With 100 orders an empty third page must leave the rows alone and allow another attempt. An overlapping page must add only its unknown rows. A save or removal completed during a page load must lead to exactly one request for page 1 afterwards, with the late page not appended. Scrolling sideways must request nothing. I would also check by hand that the list has a bounded height in its layout, because an unbounded one would always count as scrolled to its end.

@@ -1,14 +1,17 @@
 /*
  * Lists expense orders and creates new ones. The constructor binds the list, fills the
  * expense-type choices from local t_sz_type rows, and offers five pay modes with the first
- * preselected. The page loads when the window opens, on reload, and after a save or removal.
+ * preselected. The first page loads when the window opens, on reload, and after a save or
+ * removal; scrolling to the end of the list appends the next page until a short page ends it.
  * Save_Click checks permission and input, posts a PostSz to the server, and on success clears the
  * amount and description before reloading. A double-click opens the selected order in a modal
  * SzOrderWindow.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using RenlaDex.common;
 using RenlaDex.common.byenum;
@@ -21,7 +24,7 @@
 namespace RenlaDex.sz.window
 {
     /// <summary>
-    /// 支出单列表
+    /// 支出单列表，滚动到底部时加载下一页
     /// </summary>
     public partial class SzWindow : Window
     {
@@ -35,8 +38,23 @@
         private volatile bool _loading;
 
         /// <summary>
-        /// Guards Save_Click the way _loading guards Reload, so a second click while a post is in
-        /// flight sends nothing.
+        /// 列表中已加载的最后一页页码
+        /// </summary>
+        private int _pageNum;
+
+        /// <summary>
+        /// 是否可能还有下一页
+        /// </summary>
+        private bool _hasMore;
+
+        /// <summary>
+        /// Set when a reload is asked for while a page is loading; it then runs once that load is over.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// Guards Save_Click, so a second click while a post is in flight sends nothing. Unlike a
+        /// reload during a load, that click is not made up for later.
         /// </summary>
         private volatile bool _saving;
 
@@ -50,6 +68,8 @@
             InitializeComponent();
             Owner = owner;
             SzListView.ItemsSource = _observedSzOrders;
+            // The list has no scroll event of its own; this one bubbles up from its ScrollViewer.
+            SzListView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(SzListView_OnScrollChanged));
             SzWidget.SzTypeComboBox.DisplayMemberPath = "SzTypeName";
             SzWidget.SzTypeComboBox.ItemsSource = SqliteHelper.Instance.Query<SzType>(Constants.AutoMode, "select * from t_sz_type");
             PayModeComboBox.ItemsSource = new List<PayModeEnum> { PayModeEnum.XJ, PayModeEnum.WZF, PayModeEnum.ZFB, PayModeEnum.YLK, PayModeEnum.SZ };
@@ -68,8 +88,8 @@
         /// </summary>
         public void RemoveAndReload(SzOrder szOrder)
         {
-            // The local removal comes before Reload, so the row is gone even if a load already in
-            // progress makes Reload return early.
+            // The local removal comes before Reload, so the row is gone at once even if Reload has
+            // to wait for a load already in progress.
             if (szOrder != null) RequestUtils.Remove(_observedSzOrders, observed => observed.Id == szOrder.Id);
 
             Reload();
@@ -80,10 +100,66 @@
         /// </summary>
         private async void Reload()
         {
-            if (_loading) return;
+            if (_loading)
+            {
+                // The load in flight may have been read before the save or removal that asks for
+                // this reload, so it cannot stand in for it.
+                _reloadPending = true;
+                return;
+            }
             _loading = true;
-            await RequestUtils.LoadFirstPage(this, "/tenant/sz?pageNum=1&pageSize=" + PageSize, _observedSzOrders);
+            _reloadPending = false;
+            // Back to the top first, or the old offset could land at the end of the fresh first
+            // page and pull in the second one straight away.
+            if (_pageNum > 1 && _observedSzOrders.Count > 0) SzListView.ScrollIntoView(_observedSzOrders[0]);
+            await RequestUtils.LoadFirstPage(this, PageUrl(1), _observedSzOrders);
+            _pageNum = 1;
+            _hasMore = _observedSzOrders.Count >= PageSize;
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// 加载下一页支出单并追加到列表末尾
+        /// </summary>
+        private async void LoadNextPage()
+        {
+            if (_loading || !_hasMore) return;
+            _loading = true;
+            // Loaded into a collection of its own, so the rows already listed stay in place.
+            var page = new ObservableCollection<SzOrder>();
+            await RequestUtils.LoadFirstPage(this, PageUrl(_pageNum + 1), page);
+            // A pending reload starts over from the first page, so this one is already out of date.
+            if (!_reloadPending) AppendPage(page);
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// 追加一页支出单，跳过列表中已有的
+        /// </summary>
+        private void AppendPage(ICollection<SzOrder> page)
+        {
+            // The end of the list and a failed request look alike here, so nothing is recorded and
+            // the next arrival at the end asks for the same page again.
+            if (page.Count == 0) return;
+            // Orders created since the last load push known rows onto this page.
+            var unseen = page.Where(szOrder => _observedSzOrders.All(observed => observed.Id != szOrder.Id)).ToList();
+            foreach (var szOrder in unseen) _observedSzOrders.Add(szOrder);
+            _pageNum++;
+            _hasMore = page.Count >= PageSize;
+        }
+
+        /// <summary>
+        /// 结束加载，并执行加载期间被推迟的重新加载
+        /// </summary>
+        private void FinishLoading()
+        {
             _loading = false;
+            if (_reloadPending) Reload();
+        }
+
+        private static string PageUrl(int pageNum)
+        {
+            return "/tenant/sz?pageNum=" + pageNum + "&pageSize=" + PageSize;
         }
 
         private void Reload_Click(object sender, RoutedEventArgs e)
@@ -149,6 +225,19 @@
             _saving = false;
         }
 
+        /// <summary>
+        /// 滚动到列表底部时加载下一页
+        /// </summary>
+        private void SzListView_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Column headers scroll in a viewer of their own, whose event arrives here as well.
+            var viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != SzListView) return;
+            // Less than one row, or one pixel when scrolling smoothly, counts as the end.
+            if (viewer.ScrollableHeight - viewer.VerticalOffset >= 1) return;
+            LoadNextPage();
+        }
+
         private void SzListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var szOrder = SzListView.SelectedItem as SzOrder;
